When a text commit is requested while no view is attached to the message view model, nothing happens and nothing is recorded, so input missing from a message is hard to explain. Leave a diagnostic warning for that case, without exposing any message content.

RequestTextCommit raises TextCommitRequested with a null-conditional call. With a subscriber, the handler runs; without one, the call evaluates to nothing and the method returns as if the commit had been passed on. The view attaches its handler to a new view model and detaches it from the old one, so there can be moments when a request meets no handler. Text still pending in the editor then probably never reaches the view model, and no trace of the reason remains.

I want the warning at the raise itself, because every request made through this method passes that point, including the call from the method just above it. Throwing would be wrong: a request without a view is harmless today and has to stay so. I read the event into a local once, so the check and the invocation use the same delegate, as the null-conditional call already does. Trace from System.Diagnostics is enough and needs no new constructor dependency; it does need the using directive.

A bare warning would not tell whether a message was under way, so I add two flags: whether a recipient is selected and whether the subject has text. The subject itself and the recipient's address stay out, since both can be personal data. IsNullOrEmpty copes with a null subject. A request without a view may turn out to be routine in some flows, which still has to be checked; for that reason the text says input may be missing, not that it is lost.

With no subscriber, a selected recipient and the subject "Return", the present code does nothing visible; the new code writes one warning ending in "recipient selected: True, subject entered: True" and returns. With one subscriber, the handler runs once in both versions and no warning appears. A test should attach a trace listener and pin down both cases, and also that "Return" does not occur in the warning.

@@ -17,6 +17,7 @@
 using CYLATRO.Wawi.Organizer.Ticket.Shared.PredefinedAnswersButton;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CYLATRO.Wawi.Organizer.Ticket.NavigationFrame.Ticketdetails.SingleTicketSelected.CreateMessage
 {
@@ -121,9 +122,25 @@
             RequestTextCommit();
         }
 
+        /// <summary>
+        /// Without a subscriber the request has no effect, so pending editor input may not reach the
+        /// view model; that case leaves a trace warning. The warning tells only whether a recipient
+        /// and a subject are set, never their content.
+        /// </summary>
         internal void RequestTextCommit()
         {
-            TextCommitRequested?.Invoke();
+            var textCommitRequested = TextCommitRequested;
+            if (textCommitRequested == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: text commit requested without a subscribed view, pending editor input may be missing; recipient selected: {1}, subject entered: {2}",
+                    nameof(CreateMessageViewModel),
+                    _selectedResponseChannel != null,
+                    !string.IsNullOrEmpty(_subject));
+                return;
+            }
+
+            textCommitRequested.Invoke();
         }
 
         /// <summary>
